The add/edit dialog for configuration entries repeats itself. Both constructors prepare the classify and tag lists with the same calls. The switch between text value and picture is spelled out once when a picture entry is loaded and again when the tag changes. Saving handles success and failure separately for adding and for updating. Anyone adjusting one copy can easily miss the other, and the two then drift apart. Each of these should exist in one place. Nothing may change for users or callers: same texts, visibility, messages, order of checks, update logging and saved data.

I start with what is duplicated. Both constructors add the names from ConfigClassify to cmbClassify, set its selected index and then call BllSystemConfig.GetConfigTag for cmbTag with ApplicationData.FC1. The only real difference is the index: 0 in add mode, (int)config.Classify when an entry is loaded. The comment explaining why index and stored byte agree sits only in the first constructor, although it matters just as much in the second.

The second repetition is the picture mode. When config.Tag equals "图片", the constructor sets label2 to "点击选择新图片", hides txbConfigValue and shows pictureBox1. The cmbTag_SelectedValueChanged handler does the same three things for the same tag, and its other branch undoes them with the caption "配置值". The tag word itself is a literal in the constructor's test, in the handler's test, and in the text the handler writes into the value box.

The third is the end of the save. The add branch and the update branch each set isSave, call Close, and call MsgShow.ShowOperationFail when the operation returns false. What really differs is small: adding checks for an existing key first, and updating writes the update log afterwards. That difference is buried in two nested if/else trees that otherwise say the same thing, so a reader has to compare them to see it.

For the lists I want one private method taking the classify index, called InitSelections. It keeps the present sequence: fill the classify names, select the index, then load the tags. I could leave the index selection to the constructors, but that would move it after the tag loading in both. Passing the index avoids any question about order, and the comment about enum values running 0, 1, 2 moves to the method where it covers both uses.

Selecting a tag stays with each constructor, because there the two genuinely differ. Add mode selects index 0. The loading constructor selects the position of config.Tag, and only when the tag is not empty. Folding that into the shared method would need another parameter and a condition, which would trade visible duplication for a less obvious method. I prefer two short, plain statements at the call sites.

For the picture mode I want SetPictureMode with a bool. It sets the caption of label2 and the visibility of txbConfigValue and pictureBox1, and nothing else. The handler currently also sets button1.Visible, while the constructor does not touch button1 itself. It is tempting to pull button1 into the shared method, but then the constructor would start showing it explicitly, which is a new effect.

That matters in one corner. If an entry carries the tag "图片" but the loaded list lacks it, IndexOf gives -1, nothing is newly selected, and the handler probably does not run. Today the picture box is shown in that case without the constructor asking for button1. Keeping button1 in the handler keeps that outcome exactly, and I note the reason on the method so nobody later "completes" it by accident.

Writing "图片" into the value box also stays in the handler. The comment there says it lets the required-value check on save pass, so it is a reaction to choosing the tag and not part of how the form looks. Putting it into the shared method would make the constructor overwrite the loaded value on its own account, even when the handler does not. The word itself becomes a private constant, PictureTag, with the same characters, so what is compared and what is written are unchanged.

Take an entry with Classify 2 and Tag "图片", where that tag is in the list. Today the constructor selects index 2, loads the tags, selects the tag, and then sets the caption to "点击选择新图片", hides the value box and shows the picture box. With the shared methods, InitSelections(2) gives the same selection and SetPictureMode(true) gives the same caption and visibility. If the handler has already run because of the selection, setting the same values again is harmless, as it is now.

Switching the tag to something else, say "系统", takes the handler's else branch today: caption "配置值", value box visible, picture box and button1 hidden. In the new form the comparison with PictureTag is false, so SetPictureMode(false) gives that caption and those visibilities, and button1.Visible becomes false. The value box text is left alone in both versions, so a "图片" written there earlier remains after switching away. I do not alter that, since this is purely a clean-up.

For the save, the steps become linear. If isAdd is true and the key already exists, the message "已存在相同名称" appears and the method returns. Otherwise a single conditional calls AddConfig or UpdateConfig. A false result shows the failure message and returns. Success writes the update log when not adding, then sets isSave and closes. The log still comes before isSave and Close, as in the present update branch, and the short-circuit keeps the existence query out of updates.

I considered deciding on the log by whether originalValue is set, and rejected it. FormSystemSetEdit is also opened from another module with an existing entry object, followed by SetHide and SetIsAdd, so a form built by the loading constructor can end up inserting. In that case isAdd is true while an old value is present, and today no update log is written. Testing isAdd keeps that right. It is also why I leave both constructors and the two setters with their current signatures.

Walking the save through with values: adding a key that is already stored gives the duplicate message and leaves the form open, both before and after. Updating an entry where UpdateConfig returns false shows the failure message, leaves isSave false and writes no log, both before and after. Updating successfully calls AddUpdatelog once with config.ConfigKey, config.ConfigValue, originalValue and ApplicationData.FC1, then closes.

A test should pin the places where merging could slip. The caption and three visibilities should be checked after loading a picture entry, after loading a text entry, and after switching tags both ways. For saving, the cases are a duplicate key, a failed and a successful insert, and a failed and a successful update, with the log call expected only in the last. The insert from a form opened with an existing entry deserves its own case, because that is where the mode and the old value disagree.

@@ -24,6 +24,11 @@
 {
     public partial class FormSystemSetEdit : FormEditBase
     {
+        /// <summary>
+        /// Tag of the entries that hold an image instead of a text value.
+        /// </summary>
+        const string PictureTag = "图片";
+
         BllSystemConfig bllSystemConfig = new BllSystemConfig();
 
         /// <summary>
@@ -46,12 +51,7 @@
         {
             InitializeComponent();
             isAdd = true;
-            // The list follows ConfigClassify name order, and the selected index is saved as the
-            // Classify byte, so index and stored value agree only while the enum values run 0, 1,
-            // 2 and so on.
-            cmbClassify.Items.AddRange(Enum.GetNames(typeof(ConfigClassify)));
-            cmbClassify.SelectedIndex = 0;
-            BllSystemConfig.GetConfigTag(cmbTag,ApplicationData.FC1);
+            InitSelections(0);
             cmbTag.SelectedIndex = 0;
         }
 
@@ -63,16 +63,12 @@
             txbConfigValue.Text = config.ConfigValue;
             txbRemark.Text = config.Remark;
             txbConfigKey.ReadOnly = true;
-            cmbClassify.Items.AddRange(Enum.GetNames(typeof(ConfigClassify)));
-            cmbClassify.SelectedIndex = (int)config.Classify;
-            BllSystemConfig.GetConfigTag(cmbTag, ApplicationData.FC1);
+            InitSelections((int)config.Classify);
             if (!string.IsNullOrEmpty(config.Tag))
                 cmbTag.SelectedIndex = cmbTag.Items.IndexOf(config.Tag);
-            if (config.Tag == "图片")
-            {
-                label2.Text = "点击选择新图片";
-                txbConfigValue.Visible = false;
-                pictureBox1.Visible = true;
+            if (config.Tag == PictureTag)
+            {
+                SetPictureMode(true);
                 var pic = bllSystemConfig.GetConfigPic(config.ConfigKey, ApplicationData.FC1);
                 if (pic != null && pic.Length > 0)
                 {
@@ -89,6 +85,31 @@
                 // not replace the whole value.
                 txbConfigValue.Focus(); txbConfigValue.SelectionLength = 0; txbConfigValue.SelectionStart = 0;
             };
+        }
+
+        /// <summary>
+        /// Fills the classify and tag lists and selects the given classify entry; selecting a tag
+        /// is left to the caller.
+        /// </summary>
+        private void InitSelections(int classifyIndex)
+        {
+            // The list follows ConfigClassify name order, and the selected index is saved as the
+            // Classify byte, so index and stored value agree only while the enum values run 0, 1,
+            // 2 and so on.
+            cmbClassify.Items.AddRange(Enum.GetNames(typeof(ConfigClassify)));
+            cmbClassify.SelectedIndex = classifyIndex;
+            BllSystemConfig.GetConfigTag(cmbTag, ApplicationData.FC1);
+        }
+
+        /// <summary>
+        /// Switches between the picture box and the value box. button1 is not touched here, as
+        /// only a tag change decides whether it is shown.
+        /// </summary>
+        private void SetPictureMode(bool isPicture)
+        {
+            label2.Text = isPicture ? "点击选择新图片" : "配置值";
+            txbConfigValue.Visible = !isPicture;
+            pictureBox1.Visible = isPicture;
         }
 
         /// <summary>
@@ -170,40 +191,27 @@
                     config.mImgbyte =null;
                 }
             }
-            if (isAdd)
-            {
-                // The key is checked again right before inserting, since SetIsAdd or the
-                // constructor chose add mode earlier.
-                if (bllSystemConfig.ExistConfigKey(txbConfigKey.Text.Trim(), ApplicationData.FC1))
-                {
-                    MsgShow.MsgError("已存在相同名称", "系统消息");
-                    return;
-                }
-
-                if (bllSystemConfig.AddConfig(config))
-                {
-                    isSave = true;
-                    Close();
-                }
-                else
-                {
-                    MsgShow.ShowOperationFail();
-                }
-            }
-            else
-            {
-                if (bllSystemConfig.UpdateConfig(config))
-                {
-                    // Only updates are logged here, and only when the value changed.
-                    bllSystemConfig.AddUpdatelog(config.ConfigKey, config.ConfigValue, originalValue, ApplicationData.FC1);
-                    isSave = true;
-                    Close();
-                }
-                else
-                {
-                    MsgShow.ShowOperationFail();
-                }
-            }
+            // The key is checked again right before inserting, since SetIsAdd or the
+            // constructor chose add mode earlier.
+            if (isAdd && bllSystemConfig.ExistConfigKey(txbConfigKey.Text.Trim(), ApplicationData.FC1))
+            {
+                MsgShow.MsgError("已存在相同名称", "系统消息");
+                return;
+            }
+
+            bool saved = isAdd ? bllSystemConfig.AddConfig(config) : bllSystemConfig.UpdateConfig(config);
+            if (!saved)
+            {
+                MsgShow.ShowOperationFail();
+                return;
+            }
+            if (!isAdd)
+            {
+                // Only updates are logged here, and only when the value changed.
+                bllSystemConfig.AddUpdatelog(config.ConfigKey, config.ConfigValue, originalValue, ApplicationData.FC1);
+            }
+            isSave = true;
+            Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -239,23 +247,15 @@
 
         private void cmbTag_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (cmbTag.Text == "图片")
-            {
-                label2.Text = "点击选择新图片";
+            bool isPicture = cmbTag.Text == PictureTag;
+            if (isPicture)
+            {
                 // Fills the hidden value box so the required-value check on save passes for
                 // picture entries.
-                txbConfigValue.Text = "图片";
-                txbConfigValue.Visible = false;
-                pictureBox1.Visible = true;
-                button1.Visible = true;
-            }
-            else
-            {
-                label2.Text = "配置值";
-                txbConfigValue.Visible = true;
-                pictureBox1.Visible = false;
-                button1.Visible = false;
-            }
+                txbConfigValue.Text = PictureTag;
+            }
+            SetPictureMode(isPicture);
+            button1.Visible = isPicture;
         }
 
         private void button1_Click(object sender, EventArgs e)
